A lazy DataManager and an eager one built for the same contracts do not load the same staff. Init adds the clients' main accounts before building the structures, so their supervisor chains are loaded. The on-demand getters build the structures from the contract staff alone. Stufen and Mitarbeiter then miss the main accounts' supervisors and structures in a lazy run. A release billed by another client can then be distributed differently depending only on the constructor used. Both paths should widen the staff set the same way, matching what Init does today.

There are two places that decide which staff the structure, level and staff managers are built for. The eager path in Init does it in a fixed order. It replaces MitarbeiterIDs with its union with ManEinstellungen.AlleHauptkonten and builds Strukturen from that. It then unions in Strukturen.VorgesetztenIDs and Zufuehrer.MitarbeiterIDs and builds Stufen and Mitarbeiter from the result. The comments there give the reason: a main account starts the chain of a release billed by another client, so it belongs with the structures.

The getters used in Lazy mode do not follow that order. The Strukturen getter passes MitarbeiterIDs unchanged, which in Lazy mode is the plain contract staff from GetData. The Stufen getter and the Mitarbeiter getter both union in the main accounts, but only after taking VorgesetztenIDs from a Strukturen that never saw those main accounts. The same thing happens in eager mode when the MandantenIDs or MitarbeiterIDs check fails, because the getters then build these managers later.

Here is an example. The contracts carry staff 10 and 11, the only main account is 50, and Zufuehrer reports 30. StrukturManager probably reports the supervisors of the staff it is given, as its name suggests. Assume 20 is above 10 and 60 is above 50. An eager run builds Strukturen for 10, 11 and 50, gets supervisors 20 and 60, and loads Stufen and Mitarbeiter for 10, 11, 50, 20, 60 and 30. A lazy run builds Strukturen for 10 and 11 only, gets supervisor 20, and loads Stufen and Mitarbeiter for 10, 11, 20, 50 and 30. Supervisor 60 is missing, and the structure starting at 50 is not loaded at all. That is a billing difference caused only by the choice of constructor.

The cause is that the widening rule is written out three times, each a little differently. The fix is to have one definition of each widening step and let both Init and the getters use it. I define two private computed sets. The first is the contract staff plus the main accounts, which is what Strukturen is built from. The second is that set plus the supervisors from Strukturen plus Zufuehrer's staff, which is what Stufen and Mitarbeiter are built from. Both are computed on first use and kept as arrays.

Keeping them as arrays matters for more than speed. The first set must be taken from the contract staff before Init reassigns MitarbeiterIDs. If it were recomputed on every read, it would read the property again later and get a different answer after the reassignment. Computing it once makes it independent of that reassignment. It also removes repeated evaluation of the unions over AlleHauptkonten and VorgesetztenIDs, which the old deferred chains redid on every enumeration.

I also considered making the getters simply widen MitarbeiterIDs itself, as Init does. That would change what the public MitarbeiterIDs returns in Lazy mode. Other managers built with this DataManager probably read that property during their construction. Changing it would change what they load, which goes beyond the task. So MitarbeiterIDs keeps its present value in each mode. Init still reassigns it step by step, first to the structure set before Strukturen is built and then to the full set before Stufen and Mitarbeiter. Anything that reads it during those constructors therefore sees the same contents as before.

The order of elements in the eager full set stays the same. It is the contract staff, then the main accounts, then the supervisors, then Zufuehrer's staff, because Union keeps the order it first sees. In the Mitarbeiter getter the order moves the main accounts ahead of the supervisors. The managers probably treat the IDs as a set, so this should not matter, but it is worth checking in MitarbeiterManager.

The Init block becomes shorter. It reads the structure set, assigns it to MitarbeiterIDs and builds Strukturen from it. It then reads the full set, which now finds the Strukturen just assigned through the getter, and assigns and uses it. The old comments about main accounts and supervisors move to the two new members, since that is where the rule now lives. The header comment of the class still says that each manager widens the staff set used by the next and that the getters build themselves. It now also has to say that both paths share the same widening, so that a lazy run loads the same chain.

Evaluation order is an edge case. The full set touches Strukturen and Zufuehrer through their getters, and the structure set touches ManEinstellungen. In eager mode all three are already assigned before these members are read, so nothing is built twice. In Lazy mode the first access to Stufen or Mitarbeiter builds ManEinstellungen, then Strukturen, then Zufuehrer, whereas the old getters built Strukturen before ManEinstellungen. If StrukturManager read Stufen or Mitarbeiter during construction there would be a cycle. That would have looped with the old getters too, so nothing new arises.

A second edge case is the eager run whose check fails, for example a contract set without staff but with clients that have main accounts. The getters used to build Strukturen there for nothing. They now build it for the main accounts, exactly as Init would if the check had passed. That is the intended consistency, not a new rule.

A third case is an empty result everywhere. All unions of empty sequences give empty arrays. StrukturManager and StufenManager accepted any IEnumerable of decimals before, so an array fits. MitarbeiterManager was always given an array through ToArray, and now gets the computed array directly.

Thread safety is unchanged. The getters were never synchronized, and the new members follow the same unsynchronized pattern as every other lazily built member of the class. Nothing that callers use changes shape. Mitarbeiter, Stufen and Strukturen keep their types and names, and MitarbeiterIDs keeps its accessor and value.

A test should build one DataManager with Lazy set to true and one with the plain VID constructor for the same contracts. The contracts should involve a client whose main account has a supervisor outside the contract staff. The test then checks that Mitarbeiter can return that supervisor in both instances and that Stufen was given the same IDs in both. It should also check that MitarbeiterIDs in eager mode still equals the full widened set and in Lazy mode still equals the contract staff. That pins down that the public value did not move. A third case with no contract staff at all should check that nothing throws when an eager instance then touches Stufen.

In the example from before, the lazy run will load Stufen and Mitarbeiter for 10, 11, 50, 20, 60 and 30 after the change. That is exactly the eager set, and the structure that starts at main account 50 is present in both runs.

@@ -4,8 +4,9 @@
  * contract IDs are appended to a shared database table under a per-instance Discriminator, and
  * queries select them through SelectVidsSql. Init writes that table, then either stops (Lazy) or
  * builds the managers, each widening the staff set used by the next. Every manager property also
- * builds itself on first access. SaveAsync writes one run's results in a single serializable
- * transaction.
+ * builds itself on first access; both ways take the staff set for structures, levels and staff
+ * from the same two widening steps, so a lazy run loads the same chain as an eager one. SaveAsync
+ * writes one run's results in a single serializable transaction.
  */
 using NORDEREN.DB;
 using Alnolin.DBSpecial.Helper;
@@ -134,16 +135,15 @@
       // on first access.
       if (MandantenIDs.Count() > 0 && MitarbeiterIDs.Count() > 0)
       {
-        // A main account starts the chain of a release billed by another client, so it is loaded
-        // with the structures.
-        this.MitarbeiterIDs = this.MitarbeiterIDs.Union(ManEinstellungen.AlleHauptkonten);
-        this.Strukturen = new StrukturManager(this, this.MandantenIDs, this.MitarbeiterIDs);
-        // Supervisors can be added only once Strukturen exists, since they come from it; Stufen
-        // and Mitarbeiter then cover the whole chain.
-        this.MitarbeiterIDs = this.MitarbeiterIDs.Union(this.Strukturen.VorgesetztenIDs);
-        this.MitarbeiterIDs = this.MitarbeiterIDs.Union(this.Zufuehrer.MitarbeiterIDs);
-        this.Stufen = new StufenManager(this, this.MandantenIDs, MitarbeiterIDs);
-        this.Mitarbeiter = new MitarbeiterManager(this, MitarbeiterIDs.ToArray());
+        // The widened sets come from the same members the getters use. MitarbeiterIDs is still
+        // replaced step by step, so managers built here see the set they saw before.
+        var StrukturMitarbeiter = this.StrukturMitarbeiterIDs;
+        this.MitarbeiterIDs = StrukturMitarbeiter;
+        this.Strukturen = new StrukturManager(this, this.MandantenIDs, StrukturMitarbeiter);
+        var AlleBeteiligten = this.AlleBeteiligtenMitarbeiterIDs;
+        this.MitarbeiterIDs = AlleBeteiligten;
+        this.Stufen = new StufenManager(this, this.MandantenIDs, AlleBeteiligten);
+        this.Mitarbeiter = new MitarbeiterManager(this, AlleBeteiligten);
         this.Prozente = new ProzenteManager(this, MandantenIDs.ToArray());
         this.Formeln = new FormelManager(this, MandantenIDs, ProduktIDs);
       }
@@ -332,6 +332,42 @@
       private set => _ProduktIDs = value;
     }
 
+    decimal[] _StrukturMitarbeiterIDs = null;
+    /// <summary>
+    /// First widening step: the contracts' staff plus the clients' main accounts. A main account
+    /// starts the chain of a release billed by another client, so Strukturen is built from this
+    /// set in both modes. It is computed once from the contract staff, so reassigning
+    /// MitarbeiterIDs afterwards does not change it.
+    /// </summary>
+    decimal[] StrukturMitarbeiterIDs
+    {
+      get
+      {
+        if (_StrukturMitarbeiterIDs == null)
+          _StrukturMitarbeiterIDs = MitarbeiterIDs.Union(ManEinstellungen.AlleHauptkonten).ToArray();
+        return _StrukturMitarbeiterIDs;
+      }
+    }
+
+    decimal[] _AlleBeteiligtenMitarbeiterIDs = null;
+    /// <summary>
+    /// Second widening step: the first set plus the supervisors from Strukturen and Zufuehrer's
+    /// staff. Supervisors can be added only once Strukturen exists, since they come from it; Stufen
+    /// and Mitarbeiter are built from this set in both modes, so they cover the whole chain.
+    /// </summary>
+    decimal[] AlleBeteiligtenMitarbeiterIDs
+    {
+      get
+      {
+        if (_AlleBeteiligtenMitarbeiterIDs == null)
+          _AlleBeteiligtenMitarbeiterIDs = StrukturMitarbeiterIDs
+            .Union(Strukturen.VorgesetztenIDs)
+            .Union(Zufuehrer.MitarbeiterIDs)
+            .ToArray();
+        return _AlleBeteiligtenMitarbeiterIDs;
+      }
+    }
+
     #region Aufbereitung der Daten (wo nicht per Uhr/EF geladen wird)
     Dictionary<decimal, Mandant> _Mandanten = null;
     public Dictionary<decimal, Mandant> Mandanten
@@ -372,16 +408,17 @@
     StufenManager _Stufen = null;
     public StufenManager Stufen
     {
-      // Built with the widened staff set, which builds Strukturen, ManEinstellungen and Zufuehrer
-      // first if they are missing.
-      get => _Stufen ?? (_Stufen = new StufenManager(this, MandantenIDs, MitarbeiterIDs.Union(Strukturen.VorgesetztenIDs).Union(ManEinstellungen.AlleHauptkonten).Union(this.Zufuehrer.MitarbeiterIDs)));
+      // Built with the fully widened staff set, the same one Init uses, which builds Strukturen,
+      // ManEinstellungen and Zufuehrer first if they are missing.
+      get => _Stufen ?? (_Stufen = new StufenManager(this, MandantenIDs, AlleBeteiligtenMitarbeiterIDs));
       private set => _Stufen = value;
     }
 
     StrukturManager _Strukturen = null;
     public StrukturManager Strukturen
     {
-      get => _Strukturen ?? (_Strukturen = new StrukturManager(this, MandantenIDs, MitarbeiterIDs));
+      // Includes the main accounts like Init, so a lazy run also loads the chains they start.
+      get => _Strukturen ?? (_Strukturen = new StrukturManager(this, MandantenIDs, StrukturMitarbeiterIDs));
       private set => _Strukturen = value;
     }
 
@@ -429,13 +466,9 @@
       {
         if (_Mitarbeiter == null)
         {
-          // Covers supervisors, main accounts and Zufuehrer's staff besides the contract staff,
-          // matching the set Init builds.
-          var AlleBeteiligtenMitarbeiter = MitarbeiterIDs
-            .Union(Strukturen.VorgesetztenIDs)
-            .Union(ManEinstellungen.AlleHauptkonten)
-            .Union(Zufuehrer.MitarbeiterIDs);
-          _Mitarbeiter = new MitarbeiterManager(this, AlleBeteiligtenMitarbeiter.ToArray());
+          // Covers supervisors (including those of the main accounts), main accounts and
+          // Zufuehrer's staff besides the contract staff: the same set Init builds.
+          _Mitarbeiter = new MitarbeiterManager(this, AlleBeteiligtenMitarbeiterIDs);
         }
         return _Mitarbeiter;
       }
